The tap to continue prompt always appears ten seconds after a dialog popup opens. Designers need to tune that wait in the inspector, separately for regular and big popups, with zero showing the prompt at once and a negative value never showing it. Existing setups must keep ten seconds.

TapToContinueSequence waits on a literal 10f and then plays ShowTapToContinueTween. The tween itself is a serialized field that a designer can assign, but the time before it plays is fixed in code. A short regular popup and a big one with more to read therefore get the same wait, and there is no way to show the prompt immediately or leave it out for a popup size.

I want two serialized floats beside the tween, one for regular popups and one for big ones, both starting at 10f. One shared number would be simpler, but it would still force both sizes to the same pace. A value per tutorial state would be finer, yet it would reach into the state data, which is more than this need calls for. The panel already has mPopupType to tell the sizes apart, so the sequence can pick its delay from that. It is probably settled before the sequence starts, since the popup has to be chosen before it is shown; that order is worth checking.

Zero and negative values need defined meanings. Today every run waits ten seconds and plays the tween. With a regular delay of 3, a regular popup plays it after three seconds while a big popup left at 10 still waits ten. With 0 the sequence skips the wait altogether, because even a zero-length WaitForSeconds would hold the prompt back until a later frame. With -1 it ends before reaching the tween, so the prompt is never played.

Prefabs and scenes saved before these fields exist have no stored values for them, so Unity keeps the initializers and the timing stays at ten seconds. The wait remains a WaitForSeconds and still follows the time scale. A test should pin the default of ten for both sizes, different delays for a regular and a big popup, the immediate play at zero, and no play at a negative value.

@@ -41,6 +41,12 @@
     private GameObject DialogContinueButtonRoot;
     [SerializeField]
     private UITweenController ShowTapToContinueTween;
+    [SerializeField]
+    [Tooltip("Seconds before the tap to continue prompt shows on regular popups. 0 shows it at once, negative never shows it.")]
+    private float TapToContinueDelay = 10f;
+    [SerializeField]
+    [Tooltip("Seconds before the tap to continue prompt shows on big popups. 0 shows it at once, negative never shows it.")]
+    private float BigPopupTapToContinueDelay = 10f;
     [SerializeField]
     private Image[] PopupBackgrounds;
 
@@ -478,7 +484,18 @@
 
     IEnumerator TapToContinueSequence()
     {
-        yield return new WaitForSeconds(10f);
+        bool isBigPopup = mPopupType == PopupType.Big_Left || mPopupType == PopupType.Big_Right;
+        float delay = isBigPopup ? BigPopupTapToContinueDelay : TapToContinueDelay;
+        if (delay < 0f)
+        {
+            yield break;
+        }
+
+        // Even a zero length wait would hold the prompt back until a later frame.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         ShowTapToContinueTween.Play();
     }
 
